In the hardware debug view, the selected force plate and the selected pressure plate are not connected to the device lists they belong to. Nothing is selected when devices first appear, and unplugging the selected device leaves the selection on an entry no longer in the list, so settings can be edited for hardware that is gone. Each selection should start on the first device when its list fills, stay put while its device remains, move to a nearby device when its own goes, and be empty when none are left. A selection cleared on purpose should stay cleared.

The view model binds each device list into a read-only collection and also exposes SelectedForcePlate and SelectedPressurePlate. The two halves never meet. The comment on the selection says outright that nothing in this class reads either of them, and the pipelines go from Transform through Bind to SubCatchLog without touching a selection. Whatever a selection holds is therefore whatever was last assigned from outside, regardless of what has happened to the devices since then.

Two states follow from that. When the first devices arrive, the collection fills and the selection is still null, so a detail area driven by it has nothing to show until someone picks an entry. When the selected device is unplugged, its wrapper leaves the collection but the property goes on referring to it. An editor bound to that property is then working on a ForcePlateDebugSettingsVM for a plate that is no longer present, while still writing to the shared HardwareSettings it was given.

Take three force plates A, B and C with B selected, and unplug B. Under the present lines ForcePlates becomes A, C while SelectedForcePlate is still B, unless the view happens to clear it. Whether it does depends on the control and its binding mode, which is a poor place for this rule to live. The debug viewer builds this object once from the settings and the two device models, so the view model itself is the natural owner of a consistent selection.

The simplest idea is a single step after Bind that checks whether the selection is still in the collection and otherwise takes the first item. That falls short in a common case. A list control with a two-way binding usually writes null back to the selected item while the collection is changing, so by the time a step after Bind runs, the old selection is already lost. It could not tell a deliberately cleared selection from one the control dropped, and it would not know where the old entry stood.

So I want to look at the selection twice for each change set: once before Bind applies it, and once after. Do from Rx fits both points, since it passes the change set through untouched and the rest of the chain keeps its type. Both steps sit after ObserveOn, so they run on the UI scheduler in the same pass as the collection change. No second subscription is needed, and the existing entry in the disposable group covers the new work.

The state shared between the two steps goes into a small private generic class, SelectionKeeper, with Capture and Restore. Force plates and pressure plates need exactly the same rule over different interface types, and writing it out twice in the constructor would invite the copies to drift. The keeper gets a read and a write delegate, because the selections are generated properties that cannot be passed by reference. The collection is handed in on each call, because Bind only creates it partway through the chain.

Capture records the selected item, its index and whether the list was empty. Restore then chooses. With B selected out of A, B, C, Capture stores index 1. After B goes the list is A, C, B is not found, and the smaller of 1 and the last index 1 gives C. With C selected the stored index is 2, the list becomes A, B, and the limit brings it down to 1, which is B. If the only plate is unplugged, the result is null.

When the selected item survives, Restore writes the same item back. If nothing disturbed the property, that is an assignment of an equal value, and the generated setter probably raises no notification for it. If a control cleared the property during the collection change, or the collection was rebuilt in one reset, the write puts the user's choice back. Plugging in a fourth plate therefore leaves B selected wherever the new entry lands.

A null selection needs more care. If the list was empty beforehand, null only means there was nothing to choose, and the first item is the right answer. If the list already had items, null means somebody cleared the selection, and Restore leaves it null. Picking the first item there would undo a deliberate action every time an unrelated device came or went. The emptiness flag exists for exactly this distinction.

I considered walking outward from the old position to find the nearest surviving neighbour. It is more exact when one change set drops several devices: from A, B, C, D, E with C selected, losing A and C together leaves B, D, E, and index 2 lands on E rather than D. But where a device is replaced at the same position, the plain index lands on its new wrapper, which a search for survivors would skip. Devices mostly leave one at a time, so I take the index.

An item assigned from outside that was never in the collection yields index -1. Raising that to 0 selects the first entry on the next change, so the lookup cannot go out of range as long as the list has items, and the empty case returns earlier. Restore also drops its reference to the captured item when it finishes, because otherwise the keeper would hold on to the wrapper of an unplugged device until the next change arrived.

The keepers must exist before the subscriptions are made, since Connect may deliver current devices at once if the scheduler runs inline. They are created at the top of the constructor as locals, because only the pipeline lambdas use them. Comments need attention too: the remark that nothing reads the selection becomes false, and the one on Dispose should say that the selections stop following as well. The property names and types stay as they are, so existing bindings hold. What still has to be checked is whether the view assumes that nothing is selected when it opens.

Tests should drive a source list through an immediate scheduler, if the UI scheduler can be replaced, and pin each outcome: the first device is selected when the list fills, an added device leaves the choice alone, losing a middle device selects its successor, losing the last one selects the new last, and losing all gives null. One more should clear the selection with devices present, add another and expect null. Another should imitate a control by nulling the property from a CollectionChanged handler and expect the surviving item back. Both device kinds deserve the basic cases, since their chains are wired separately.

@@ -5,6 +5,9 @@
  * observable collection for the view. Both subscriptions are held in a DisposableGroup until
  * Dispose. The three sub-view models and the four toggle properties all read and write the same
  * DebugSettings instance.
+ *
+ * Each selection follows its device list: a SelectionKeeper looks at it just before a change set
+ * reaches the bound collection and settles it again just after.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -36,18 +39,31 @@
             IForcePlateDevicesModel forcePlateDevicesModel, IPressurePadDevicesModel pressurePadDevicesModel)
         {
             _debugSettings = debugSettings;
+
+            // Created ahead of the subscriptions, which may deliver the current devices at once.
+            var forcePlateSelection = new SelectionKeeper<IForcePlateDebugSettingsVM>(
+                () => SelectedForcePlate, v => SelectedForcePlate = v);
+            var pressurePlateSelection = new SelectionKeeper<IPressurePlateDebugSettingsVM>(
+                () => SelectedPressurePlate, v => SelectedPressurePlate = v);
+
             // Null devices are dropped before wrapping. ObserveOn comes ahead of Bind so that the
             // bound collection is changed on the UI scheduler.
             _disposables.Add(forcePlateDevicesModel.Devices.Connect().ObserveOn(ThreadingDiscipline.UiScheduler)
                 .WhereNotNull().Transform(v => (IForcePlateDebugSettingsVM)new ForcePlateDebugSettingsVM(v, hardwareSettings))
+                // Captured before Bind because a bound control may clear the selection while the
+                // collection is changing.
+                .Do(_ => forcePlateSelection.Capture(_forcePlates))
                 .Bind(out _forcePlates)
+                .Do(_ => forcePlateSelection.Restore(_forcePlates))
                 .SubCatchLog());
 
             // Same pipeline for pressure pads, creating one PressurePlateDebugSettingsVM per
             // device with the shared HardwareSettings.
             _disposables.Add(pressurePadDevicesModel.Devices.Connect().ObserveOn(ThreadingDiscipline.UiScheduler)
                 .Transform(v => (IPressurePlateDebugSettingsVM)new PressurePlateDebugSettingsVM(v, hardwareSettings)).WhereNotNull()
+                .Do(_ => pressurePlateSelection.Capture(_pressurePlates))
                 .Bind(out _pressurePlates)
+                .Do(_ => pressurePlateSelection.Restore(_pressurePlates))
                 .SubCatchLog());
 
             // Unlike the force plate models, these three edit global debug values in DebugSettings
@@ -62,12 +78,16 @@
         public ReadOnlyObservableCollection<IPressurePlateDebugSettingsVM> PressurePlates => _pressurePlates;
 
         /// <summary>
-        /// The source generator supplies the backing field and change notification. Nothing in this
-        /// class reads either selection.
+        /// The source generator supplies the backing field and change notification. The first plate
+        /// is selected when the list fills, a nearby one when the selected plate goes away, and
+        /// null when no plates are left. A selection cleared while plates are present stays null.
         /// </summary>
         [Reactive]
         public partial IForcePlateDebugSettingsVM SelectedForcePlate { get; set; }
 
+        /// <summary>
+        /// Follows PressurePlates by the same rules as SelectedForcePlate follows ForcePlates.
+        /// </summary>
         [Reactive]
         public partial IPressurePlateDebugSettingsVM SelectedPressurePlate { get; set; }
 
@@ -118,9 +138,58 @@
         }
 
         /// <summary>
-        /// Ends both device list subscriptions, after which the bound collections stop following
-        /// device changes.
+        /// Ends both device list subscriptions, after which the bound collections and the
+        /// selections stop following device changes.
         /// </summary>
         public void Dispose() => _disposables.Dispose();
+
+        /// <summary>
+        /// Keeps one selection on a member of its bound collection. Capture runs before a change
+        /// set is applied to the collection and Restore runs after it.
+        /// </summary>
+        private sealed class SelectionKeeper<T> where T : class
+        {
+            private readonly Func<T> _read;
+            private readonly Action<T> _write;
+            private T _selected;
+            private int _index;
+            private bool _wasEmpty;
+
+            public SelectionKeeper(Func<T> read, Action<T> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            public void Capture(ReadOnlyObservableCollection<T> items)
+            {
+                _selected = _read();
+                _index = items.IndexOf(_selected);
+                _wasEmpty = items.Count == 0;
+            }
+
+            public void Restore(ReadOnlyObservableCollection<T> items)
+            {
+                _write(Choose(items));
+                // Do not hold on to the view model of a device that may be gone.
+                _selected = null;
+            }
+
+            private T Choose(ReadOnlyObservableCollection<T> items)
+            {
+                if (items.Count == 0)
+                    return null;
+
+                // No selection in a filled list was a deliberate choice, so it is left alone.
+                if (_selected == null)
+                    return _wasEmpty ? items[0] : null;
+
+                if (items.Contains(_selected))
+                    return _selected;
+
+                // The entry now at the old position, or the last one if the list became shorter.
+                return items[Math.Max(0, Math.Min(_index, items.Count - 1))];
+            }
+        }
     }
 }
